Calls to RunPythonScript that overlap in time corrupt each other. The runner, the collected output and error lines and the argument string written to the log all exist once for the whole process, so a second call wipes what the first has gathered, and lines from both end up mixed together. Error log entries can also name the wrong arguments. Callers decide success from the number of output and error lines, so this matters. Each call should return only its own lines and log its own arguments. Signatures, results of a lone call and log text should stay as they are.

The trouble starts with the fields at the top of PythonScriptManagment. There is one static ScriptRunner, one static list for output, one for errors, and one static string, _pythonArgs, that the error handler reads when it logs. All four describe a single run, yet they live as long as the process and belong to every caller at once. Nothing in RunPythonScript takes a lock around them, and the header comment openly says that concurrent runs would share them.

Walking through a call shows how two of them collide. The method stores its arguments in _pythonArgs, clears and refills the handler lists on _sr, clears _srOutput and _srError, starts the script, and only when the script returns does it copy the lists into a PythonScriptOutput. Copying at the end protects a result that has already been handed back. It does nothing for a run still in progress, because a second call that starts in the meantime clears the very lists the first is filling.

A concrete case: call A runs with the arguments "list a" and its script prints "one"; before A returns, call B starts with "list b" and its script prints "two". Under the present lines, A's "one" goes into _srOutput, B's start clears it, and "two" is added afterwards. If A then finishes, its result can hold "two" and not "one". If instead A prints after B has cleared, both results can hold two lines. With separate state for each call, A's Output is exactly "one" and B's is exactly "two", whichever finishes first.

The log suffers in the same way. If A's script writes "boom" to standard error after B has started, the handler concatenates the current _pythonArgs with the line and logs "list b | boom". Somebody reading the log would look at the wrong invocation. Once the arguments travel with the run, the entry is "list a | boom", and for a lone call the text is character for character what it is today.

This is more than cosmetic for the callers. The cloud simulation manager calls RunPythonScript with arguments and environment variables, treats any entry in Errors as a failure, and in one place expects Output to hold exactly one line before it returns Output[0]. A stray line from another run makes a good call look failed, and a swapped line would pass the count check and be returned as the answer, which is worse.

The smallest remedy would be a static lock around the whole of RunPythonScript. That would keep the lists apart, but it would make every caller wait for whichever script happens to be running, and a script talking to a remote service may well take a long time. It would also keep the state in the wrong place. The state belongs to a call, so I prefer to create it in the call and let overlapping scripts really overlap.

So I introduce a small private nested class, ScriptRun, holding the argument string and the two lists of one run. RunPythonScript creates one at the start, and the handlers receive it as their first parameter instead of reaching for static fields. The registration becomes a lambda that captures the run, so the handler lists on the runner still get something taking a sender and a DataReceivedEventArgs. The sender was never used by either handler, so it is dropped from their own parameters.

The runner has to become local too. Separating only the lists would not be enough: RunPythonScript calls Clear on StdOutHandlers and ErrOutHandlers before adding its own, so with a shared runner a second call could still remove or replace the first call's handlers. Whether that bites depends on when ScriptRunner hooks them to its process, and I would rather not depend on it. The class is already built with a parameterless constructor here, so creating one per call needs nothing new from it.

I keep the two Clear calls although a new runner would presumably start with empty handler lists. Today whatever its constructor might register is removed before the run, and dropping the calls could let such a default handler through. Keeping them costs two lines and preserves that behaviour without my having to assume anything about the constructor.

There is one assumption about ScriptRunner that has to be checked before relying on this: that it keeps no static state of its own, and that it holds nothing needing disposal. If it had static handler lists or a static process, overlapping calls would still interfere below this level. Nothing in the way it is used here suggests so, since the handler lists are reached through the instance, but that is an inference and not proof.

Within one run there is a smaller hazard. Standard output and standard error events are raised asynchronously and can come in on different threads, and a line might still arrive while the result is being put together, if the runner returns before both streams are drained. ScriptRun therefore takes its own lock when it adds a line and when it copies both lists into the result. The lock is private to the run and held only for a list operation, so runs never wait for each other. The logging call stays outside it.

The copy at the end stays, but its purpose shifts. It no longer guards against the next run clearing the lists, because no other run can touch them. It now makes sure that a late line does not change a result the caller is already reading. Such a line is simply kept by its own run and does not appear in the returned object, whereas at present it could fall into the lists of whichever call comes next, even when calls are strictly one after another. The comments that speak of static lists have to be reworded accordingly, including the header.

What each handler filters is left alone. The output handler still keeps everything except null Data, so an empty line counts as output, and the error handler still skips null and empty lines. ScriptCompleted still carries the runner's return value. One side effect concerns a failing ScriptRunner constructor: today it would surface as a type initialization failure that sticks for the life of the process, while afterwards it is caught by the method's catch block like any other failure of that call. That seems an improvement.

A test should start two overlapping calls against a small script that echoes its argument, waits, and echoes again, and assert that each Output contains only its own lines in order. A second should have both write to standard error and check that Errors is separated and that every logged entry pairs the line with the right arguments. A plain sequential pair should confirm that a lone call returns what it does now, including an empty output line, and that the first result is unaffected by the second call.

@@ -1,9 +1,9 @@
 /*
- * Runs the Python file named in settings through one shared ScriptRunner and gathers its standard
- * output and error lines into a PythonScriptOutput. Each run clears and re-registers both handlers
- * and clears the static buffers before starting, and the handlers then append lines as the process
- * emits them. The runner, the buffers and the current argument string are static with no lock, so
- * concurrent runs would share them. Exceptions are logged and then rethrown.
+ * Runs the Python file named in settings and gathers its standard output and error lines into a
+ * PythonScriptOutput. Each run has its own ScriptRunner and its own ScriptRun, which holds the
+ * argument string and the line buffers, so concurrent runs do not share them. The handlers append
+ * lines to the ScriptRun as the process emits them, under a lock that belongs to that run.
+ * Exceptions are logged and then rethrown.
  */
 using NLog;
 using System;
@@ -19,18 +19,7 @@
     /// </summary>
     public static class PythonScriptManagment
     {
-        private static ScriptRunner _sr = new ScriptRunner();
-
         static Logger scriptRunnerLogger = LogManager.GetCurrentClassLogger();
-
-        private static List<string> _srError = new List<string>();
-        private static List<string> _srOutput = new List<string>();
-
-        /// <summary>
-        /// Kept only so that each logged error line can name the arguments of the run that produced
-        /// it.
-        /// </summary>
-        private static string _pythonArgs;
 
         public static PythonScriptOutput RunPythonScript(string PythonArgs)
         {
@@ -44,26 +33,25 @@
 
             try
             {
-                _pythonArgs = PythonArgs;
+                // The runner and everything the handlers write to belong to this call alone.
+                var runner = new ScriptRunner();
+                var run = new ScriptRun(PythonArgs);
 
                 // The script runs from the modeling directory under the application's startup
                 // path.
                 string workingDirectory = Path.Combine(ApplicationInfo.StartupPath, Settings.Default.ModelingDirectory);
 
                 //run the process
-                _sr.StdOutHandlers.Clear();
-                _sr.StdOutHandlers.Add(multiStdOutEvent);
-                _srOutput.Clear();
-                _sr.ErrOutHandlers.Clear();
-                _sr.ErrOutHandlers.Add(multiErrorOutEvent);
-                _srError.Clear();
+                runner.StdOutHandlers.Clear();
+                runner.StdOutHandlers.Add((sender, outLine) => multiStdOutEvent(run, outLine));
+                runner.ErrOutHandlers.Clear();
+                runner.ErrOutHandlers.Add((sender, outLine) => multiErrorOutEvent(run, outLine));
                 // The runner's return value is passed through unchanged as ScriptCompleted.
-                scriptCompleted = _sr.RunMultiOutputScript(workingDirectory, Settings.Default.PythonFile, PythonArgs, envvars:envvars);
+                scriptCompleted = runner.RunMultiOutputScript(workingDirectory, Settings.Default.PythonFile, PythonArgs, envvars:envvars);
 
-                // Passes copies of the static lists, so the next run does not clear the
-                // result the caller holds.
-                var returnPyOut = new PythonScriptOutput(scriptCompleted, new List<string>(_srOutput), new List<string>(_srError));
-                return returnPyOut;
+                // The result holds copies of the run's lists, so a line that arrives late does
+                // not change what the caller holds.
+                return run.ToOutput(scriptCompleted);
             }
             catch (Exception e)
             {
@@ -74,7 +62,7 @@
         }
 
         #region Callback event handlers
-        private static void multiStdOutEvent(object sendingProcess, DataReceivedEventArgs outLine)
+        private static void multiStdOutEvent(ScriptRun run, DataReceivedEventArgs outLine)
         {
             try
             {
@@ -82,7 +70,7 @@
                 // unlike in the error handler.
                 if (outLine.Data != null)
                 {
-                    _srOutput.Add(outLine.Data);
+                    run.AddOutput(outLine.Data);
                 }
 
             }
@@ -94,7 +82,7 @@
             }
         }
 
-        private static void multiErrorOutEvent(object sendingProcess, DataReceivedEventArgs outLine)
+        private static void multiErrorOutEvent(ScriptRun run, DataReceivedEventArgs outLine)
         {
             try
             {
@@ -102,8 +90,8 @@
                 // and also collected.
                 if (!string.IsNullOrEmpty(outLine.Data))
                 {
-                    scriptRunnerLogger.Error(_pythonArgs + " | " + outLine.Data);
-                    _srError.Add(outLine.Data);
+                    scriptRunnerLogger.Error(run.PythonArgs + " | " + outLine.Data);
+                    run.AddError(outLine.Data);
                 }
             }
             catch (Exception e)
@@ -113,6 +101,49 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// State of a single run: its argument string and the lines received so far. Output and
+        /// error lines can arrive on different threads, so every use of the lists takes the lock.
+        /// </summary>
+        private sealed class ScriptRun
+        {
+            private readonly object _lock = new object();
+            private readonly List<string> _output = new List<string>();
+            private readonly List<string> _errors = new List<string>();
+
+            // Kept only so that each logged error line can name the arguments of its run.
+            public string PythonArgs { get; private set; }
+
+            public ScriptRun(string pythonArgs)
+            {
+                PythonArgs = pythonArgs;
+            }
+
+            public void AddOutput(string line)
+            {
+                lock (_lock)
+                {
+                    _output.Add(line);
+                }
+            }
+
+            public void AddError(string line)
+            {
+                lock (_lock)
+                {
+                    _errors.Add(line);
+                }
+            }
+
+            public PythonScriptOutput ToOutput(bool scriptCompleted)
+            {
+                lock (_lock)
+                {
+                    return new PythonScriptOutput(scriptCompleted, new List<string>(_output), new List<string>(_errors));
+                }
+            }
+        }
     }
 
     /// <summary>
